The timely-test members of ILessionActivity are scattered through the whole lesson contract. The header comment describes a write side and a read side, but it names only some of the members, and nothing in the types reflects the split. Code that only shows timely-test results must therefore depend on the entire lesson contract, including the calls that store answers and scores. Make it possible to depend on only the recording part or only the reading part of timely tests, with each part documented in one place. Everything callers do through ILessionActivity today must keep compiling and behave the same.

ILessionActivity is one interface that covers many jobs, and the timely test is the job that suffers most from it. Its members sit in seven separate spots: SaveTimelyScore is near the top, UploadTimelyTestSubjectAnswer closes the content region, GetTimelyTestSubjectFileName hides among the homework and guidance urls, and the rest are spread further down between scoring, multi-screen and ranking members. A reader has to search the whole interface to learn what a timely test offers.

The header comment already tries to repair this in prose. It says the timely-test members form a write side and a read side, and it lists four names for the first and three for the second. I count fourteen timely-test members, so half of them are missing from that list, among them SaveTimelyQuestionRecord and GetTimelyTestResultPath. A list kept by hand in a comment goes stale as soon as someone adds a member, and this one is already incomplete.

The practical cost is in dependencies. A component that draws a leaderboard needs GetLeaderboardData and perhaps GetTimelyQuestionRecord. Today the only type that offers them is ILessionActivity, so the component also receives SaveTimelyScore, EndClass and everything else. Its signature does not say that it only reads, and a test double for it has to stub the complete lesson contract.

I want the split to exist in the type system. I will declare ITimelyQuestionRecorder for the members that store something and ITimelyQuestionReader for the members that answer questions, and let ILessionActivity extend both next to IHost. The members move to the new interfaces with unchanged signatures. Because an interface inherits the members of its base interfaces, an ILessionActivity reference still offers all fourteen of them.

The sorting follows what each member does. Six go to the recorder: SaveTimelyQuestionUser, SaveTimelyScore, SaveTimelyQuestionHaveSuccess, UploadTimelyTestSubjectAnswer, IncreaseTimelyQuestionData and SaveTimelyQuestionRecord. The other eight all return a value and go to the reader. SaveTimelyQuestionRecord is the only one that could cause doubt, because it returns a string, but its name and its recordType argument make it a write.

I considered a single timely-test interface instead of two. It would solve the scattering, but a results screen would still hold the saving calls, and the distinction the header comment draws would stay a matter of prose. I also considered extra #region blocks inside ILessionActivity. They would group the text and nothing more, since no caller can depend on a region.

Adding new members with better names, such as one combined save call, is not attractive either. Every class that implements ILessionActivity would have to supply them. Moving existing declarations into base interfaces asks for no new method bodies, because a public method that implements a member today also satisfies the same member when it is declared one level up.

Neither new interface extends IHost. ILessionActivity is the host-bound contract, as its header says, and it keeps that base. A component that reads timely-test results has no visible need for the host, and a stub for it should only have to supply the eight reading members. Code that obtains an ILessionActivity can pass it directly wherever one of the narrow interfaces is expected.

The optional arguments deserve care, since their values are compiled into the calling code. SaveTimelyQuestionUser("s1", "t1", path: "a.png") binds answer to the empty string today, and it does so after the move, because both the default and the parameter name path are kept. SaveTimelyQuestionRecord(recordType, "t1") passes -1 for subType before and after. I therefore leave parameter names exactly as they are, including the mixture of timelyQuestionID, taskid, rtaskid and rpackid, because a caller may use named arguments.

What does change is what a narrower consumer can say. A method that takes an ITimelyQuestionReader can call CheckTimelyQuestionUserIsCommit("s1", "t1") and get the same bool that it gets through ILessionActivity. If it tries SaveTimelyScore("s1", "t1", "5"), the compiler rejects the call, whereas with an ILessionActivity parameter the same line compiles without complaint. That is the guarantee I am after.

Two kinds of code could notice the new declaring type, and both still have to be checked. A class that implements one of these members explicitly, in the form ILessionActivity.SaveTimelyScore, must name the new interface instead. Code that calls GetMethods on typeof(ILessionActivity) does not get members of base interfaces, so a reflective proxy or dispatcher would have to walk GetInterfaces as well. Assemblies that use the contract should also be rebuilt together with it.

A few comments become false when the members move. The summary above GetStudentGuidanceHomework speaks of four members and mentions a timely-test file name, so it has to speak of three and drop that part. The header comment should point to the two interfaces instead of listing member names, so that it does not need an update whenever a member is added. The existing comments on the moved members travel with them, including the Chinese ones.

Gathering the members also lets me document contrasts that are hard to see now. IncreaseTimelyQuestionData takes a student id and a QuestionAnswerType but no task id, unlike SaveTimelyScore, which takes an id for the question. GetStudentTimelyTestType and GetTestType both return an int for subjective or objective, while TimelyTestIsSubject answers with a bool. I only describe what the signatures and present comments say; which int means which type is not fixed there, so the comment says that too.

There is no runtime logic here, so the main check is that the solution compiles with existing callers untouched. A small test can pin the shape: ILessionActivity is assignable to both new interfaces and to IHost, no reader method returns void, and the defaults are still the empty string for answer and path and -1 for subType. A stub that implements only ITimelyQuestionReader, passed to a method with that parameter type, shows that the read side really stands alone.

@@ -2,11 +2,13 @@
  * Host-bound contract for running a lesson: beginning, resuming and ending class in several ways,
  * serving examination, homework, probe and timely-test content, and storing or uploading student
  * answers, files, scores and photos. Content members return typed answer objects or local paths
- * and url strings keyed by student, package, task or examination id. Timely-test members form a
- * write side (SaveTimelyQuestionUser, SaveTimelyScore, SaveTimelyQuestionHaveSuccess,
- * IncreaseTimelyQuestionData) and a read side (GetTimelyQuestionRecord,
- * CheckTimelyQuestionUserIsCommit, GetLeaderboardData). Lesson status values are set and read as
- * typed values through a generic pair keyed by LessonStatusValues.
+ * and url strings keyed by student, package, task or examination id. Lesson status values are set
+ * and read as typed values through a generic pair keyed by LessonStatusValues.
+ *
+ * Timely-test members are declared in two interfaces of their own at the end of this file:
+ * ITimelyQuestionRecorder is the write side and ITimelyQuestionReader is the read side.
+ * ILessionActivity extends both, so all of these members can still be called through it, while
+ * code that only records or only reads timely tests can depend on the matching part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 
 namespace TraceBoard.Models.Activities
 {
-    public interface ILessionActivity : IHost
+    public interface ILessionActivity : IHost, ITimelyQuestionRecorder, ITimelyQuestionReader
     {
         
         #region 2.0新增方法
@@ -27,13 +29,6 @@
         /// Answers yes or no for one student and examination id pair.
         /// </summary>
         bool CheckResultIsCommit(string studentid, string examid);
-
-        /// <summary>
-        /// The score travels as a string, so callers format the number before passing it.
-        /// </summary>
-        void SaveTimelyScore(string userid,string timelyQuestionID, string score);
-
-        void SaveTimelyQuestionHaveSuccess(string userid, string timelyQuestionID);
 
         bool CheckActivityDataLength(string activityid);
 
@@ -112,12 +107,6 @@
         /// </summary>
         void UploadStudentProbeFile(string rstudentid,string rusetime, string rfiletype, ProbeType probeType,
             string packageId, string filepath, long sendtime);
-
-        /// <summary>
-        /// The file type and path are passed as separate strings for one student's subjective
-        /// answer.
-        /// </summary>
-        void UploadTimelyTestSubjectAnswer(string rsudentid, string rfiletype,string   rfilepath);
         #endregion
         string GetLessionID();
         /// <summary>
@@ -138,13 +127,11 @@
         void EndClass();
 
         /// <summary>
-        /// Each of these four returns a string for one student id: a homework entry, urls, or a
-        /// timely-test file name.
+        /// Each of these three returns a string for one student id: a homework entry or a url.
         /// </summary>
         string GetStudentGuidanceHomework(string studentId);
         string GetStudentHomeworkUrl(string studentId);
         string GetStudentGuidanceUrl(string studentId);
-        string GetTimelyTestSubjectFileName(string studentId);
 
         string GetGuidanceUrl();
 
@@ -212,13 +199,6 @@
         string HasStudentResultReturnPath(LessionPreviewType previewType, string packageId, string studentId);
 
         /// <summary>
-        /// QuestionAnswerType selects which counter of the student's timely-question data is
-        /// raised.
-        /// </summary>
-        void IncreaseTimelyQuestionData(string studentId, QuestionAnswerType questionType);
-
-
-        /// <summary>
         /// Scores here are ints, while IClassRoomActivity.Evaluate takes a float.
         /// </summary>
         void SetScore(string rtaskId, string rfromId, string rtoId, int rpoint);
@@ -237,10 +217,125 @@
             , ScreenInfoResponse[] pscreens);
 
         /// <summary>
+        /// 是否允许多屏显示
+        /// </summary>
+        bool CheckSupportMultiScreen();
+
+        /// <summary>
+        /// The probe count is an int here, while the cloud probe uploads use a short.
+        /// </summary>
+        void SubmitProbeCount(string rstudentid,ProbeType rprobetype, string rtaskid, int rprobecount);
+        /// <summary>
+        /// 每次点击抢答，进入选人发布或方式选人时，都执行此方法，记录当前人数
+        /// </summary>
+        void SaveCurrentLessionOnlineUserCount();
+
+        /// <summary>
+        /// Looks up a User by id on the lesson side, separate from IClassRoomActivity.GetStudent.
+        /// </summary>
+        User GetUser(string userId);
+
+        //展示抢答前五条
+        void ShowPriseRankList();
+
+        //获取抢答前五条展示数据用于展示
+        List<PriseRankListData> GetPriseRankList();
+
+        //展示前五组
+        void ShowGroupPriseRankList();
+
+        //获取展示前五组数据
+        List<GroupPriseRankListData> GetGroupPriseRankListData();
+
+        //展示课后作业
+        void ShowTaskToBoard(string rtaskid);
+
+        //上传拍照数据
+        void PhotoRecordUpload(string rstudentid, string rtaskid,string   rfilepath,int   rtype);
+
+        //教师端展示拍照预览
+        void PhotoRecordPreview(RStudentPhotoId[] rids, int isclear=0);
+
+        //教师控制小锦囊
+        void TeacherTaskPlay(string rtaskid, int rstate);
+
+        //通过小组ID获取学生信息（不含其他类型学生和未登录学生）
+        List<User> GetGroupStudents(string groupid);
+
+        //获取组长分享结果本地路径
+        string GetGroupShareResultPath(string path);
+
+        //获取组长分享结果网络路径
+        string GetShareResultListUrl(string rgroupid, string rtaskid);
+
+        //获取课后作业列表
+        List<TraceBoard.Models.Data.Package> GetCompleteTask();
+
+        //教师端展示答题前限制10人
+        void SaveTeacherAskQuestion(int rtype,string rstudentid, int rscore);
+
+        /// <summary>
+        /// rtype is an int code; TeacherRemoteControlPressDown below takes the same code plus an
+        /// rstatus int.
+        /// </summary>
+        void TeacherRemoteControl(int rtype);
+
+        /// <summary>
+        /// 按下和松开按钮
+        /// </summary>
+        void TeacherRemoteControlPressDown(int rtype,int rstatus);
+        /// <summary>
+        /// 云端接受教师端结束联合备授课信令后，PC端上进程需要直接调用本方法通知进程服关闭Xna相关资源
+        /// </summary>
+        void CloseUniteWindow();
+    }
+
+    /// <summary>
+    /// Write side of the timely test: everything that stores a record, an answer, a score or a
+    /// counter. Results are read back through ITimelyQuestionReader.
+    /// </summary>
+    public interface ITimelyQuestionRecorder
+    {
+        /// <summary>
         /// Callers that omit subType pass -1; the result comes back as a string.
         /// </summary>
         string SaveTimelyQuestionRecord(QuestionAnswerType recordType, string taskid, int subType = -1);
 
+        /// <summary>
+        /// answer and path default to empty strings when omitted, so either one can be saved alone.
+        /// </summary>
+        void SaveTimelyQuestionUser(string userid, string timelyQuestionID, string answer = "", string path = "");
+
+        /// <summary>
+        /// The file type and path are passed as separate strings for one student's subjective
+        /// answer. No task id is passed.
+        /// </summary>
+        void UploadTimelyTestSubjectAnswer(string rsudentid, string rfiletype, string rfilepath);
+
+        /// <summary>
+        /// The score travels as a string, so callers format the number before passing it.
+        /// </summary>
+        void SaveTimelyScore(string userid, string timelyQuestionID, string score);
+
+        /// <summary>
+        /// Takes the same user and question ids as SaveTimelyScore, without a score.
+        /// </summary>
+        void SaveTimelyQuestionHaveSuccess(string userid, string timelyQuestionID);
+
+        /// <summary>
+        /// QuestionAnswerType selects which counter of the student's timely-question data is
+        /// raised. No task id is passed.
+        /// </summary>
+        void IncreaseTimelyQuestionData(string studentId, QuestionAnswerType questionType);
+    }
+
+    /// <summary>
+    /// Read side of the timely test. Every member returns a value, so code that only displays
+    /// results can depend on this interface without receiving the saving calls of
+    /// ITimelyQuestionRecorder.
+    /// </summary>
+    public interface ITimelyQuestionReader
+    {
         /// <summary>
         /// 获取计时题结果
         /// </summary>
@@ -248,41 +343,9 @@
         TimelyQuestionRecord GetTimelyQuestionRecord(string taskid);
 
         /// <summary>
-        /// 是否允许多屏显示
-        /// </summary>
-        bool CheckSupportMultiScreen();
-
-        /// <summary>
-        /// The probe count is an int here, while the cloud probe uploads use a short.
-        /// </summary>
-        void SubmitProbeCount(string rstudentid,ProbeType rprobetype, string rtaskid, int rprobecount);
-        /// <summary>
-        /// 每次点击抢答，进入选人发布或方式选人时，都执行此方法，记录当前人数
-        /// </summary>
-        void SaveCurrentLessionOnlineUserCount();
-
-        //获取当前计时题为主观题还是客观题
-        int GetStudentTimelyTestType(string rpackid);
-
-        /// <summary>
-        /// Looks up a User by id on the lesson side, separate from IClassRoomActivity.GetStudent.
-        /// </summary>
-        User GetUser(string userId);
-
-        /// <summary>
-        /// 获取计时题结果路径
-        /// </summary>
-        string GetTimelyTestResultPath(string studentid, string taskid);
-
-        //计时题是否为主观题
-        bool TimelyTestIsSubject(string taskid);
-
-        /// <summary>
-        /// answer and path default to empty strings when omitted, so either one can be saved alone.
-        /// </summary>
-        void SaveTimelyQuestionUser(string userid, string timelyQuestionID, string answer = "", string path = "");
-        //获取计时题类型（主观题还是客观题）
-        int GetTestType(string taskid);
+        /// Returns leaderboard data for one task id.
+        /// </summary>
+        LeaderboardData GetLeaderboardData(string rtaskid);
 
         /// <summary>
         /// Read side of SaveTimelyQuestionUser, answering whether a student has committed for a
@@ -291,62 +354,31 @@
         bool CheckTimelyQuestionUserIsCommit(string stuid, string taskid);
 
         /// <summary>
-        /// Returns leaderboard data for one task id.
-        /// </summary>
-        LeaderboardData GetLeaderboardData(string rtaskid);
-
-        //展示抢答前五条
-        void ShowPriseRankList();
-
-        //获取抢答前五条展示数据用于展示
-        List<PriseRankListData> GetPriseRankList();
-
-        //展示前五组
-        void ShowGroupPriseRankList();
-
-        //获取展示前五组数据
-        List<GroupPriseRankListData> GetGroupPriseRankListData();
-
-        //展示课后作业
-        void ShowTaskToBoard(string rtaskid);
-
-        //上传拍照数据
-        void PhotoRecordUpload(string rstudentid, string rtaskid,string   rfilepath,int   rtype);
-
-        //教师端展示拍照预览
-        void PhotoRecordPreview(RStudentPhotoId[] rids, int isclear=0);
-
-        //教师控制小锦囊
-        void TeacherTaskPlay(string rtaskid, int rstate);
-
-        //通过小组ID获取学生信息（不含其他类型学生和未登录学生）
-        List<User> GetGroupStudents(string groupid);
-
-        //获取组长分享结果本地路径
-        string GetGroupShareResultPath(string path);
-
-        //获取组长分享结果网络路径
-        string GetShareResultListUrl(string rgroupid, string rtaskid);
-
-        //获取课后作业列表
-        List<TraceBoard.Models.Data.Package> GetCompleteTask();
-
-        //教师端展示答题前限制10人
-        void SaveTeacherAskQuestion(int rtype,string rstudentid, int rscore);
-
-        /// <summary>
-        /// rtype is an int code; TeacherRemoteControlPressDown below takes the same code plus an
-        /// rstatus int.
-        /// </summary>
-        void TeacherRemoteControl(int rtype);
-
-        /// <summary>
-        /// 按下和松开按钮
-        /// </summary>
-        void TeacherRemoteControlPressDown(int rtype,int rstatus);
-        /// <summary>
-        /// 云端接受教师端结束联合备授课信令后，PC端上进程需要直接调用本方法通知进程服关闭Xna相关资源
-        /// </summary>
-        void CloseUniteWindow();
+        /// 获取计时题结果路径
+        /// </summary>
+        string GetTimelyTestResultPath(string studentid, string taskid);
+
+        /// <summary>
+        /// Returns a file name for one student id; unlike GetTimelyTestResultPath it takes no
+        /// task id.
+        /// </summary>
+        string GetTimelyTestSubjectFileName(string studentId);
+
+        /// <summary>
+        /// 计时题是否为主观题
+        /// </summary>
+        bool TimelyTestIsSubject(string taskid);
+
+        /// <summary>
+        /// 获取计时题类型（主观题还是客观题）
+        /// The type is a bare int whose values are not fixed in the signature; use
+        /// TimelyTestIsSubject for a yes or no answer.
+        /// </summary>
+        int GetTestType(string taskid);
+
+        /// <summary>
+        /// 获取当前计时题为主观题还是客观题
+        /// </summary>
+        int GetStudentTimelyTestType(string rpackid);
     }
 }
